Cutting one more primitive out of an existing difference means editing its item list directly, which also alters the list the caller passed in and fails on a fixed-size one. Offer a chainable way to do it that leaves the caller's list alone and refuses an empty difference.

The constructor taking an IList assigns that list straight to Items, so the difference and its creator share one object. Code that wants another cut has to call Add on Items, and the addition then shows up in the creator's list as well. ConstPrimitivePainter builds its result with new DifferencePrimitive(Primitives), so extending that result could well change the painter's own collection. If the list is an array, Add throws NotSupportedException instead.

I want an operation named Subtract on the difference itself that takes any number of primitives, puts them after the existing ones and returns the same object. Calling Items.Add inside it would only hide the sharing problem, so it assigns Items a fresh list made from the old items followed by the new ones. Returning a new DifferencePrimitive is the other choice, but anything set on the present instance, such as its colour, would then have to be carried over by hand. An extra constructor taking a body and its cuts would not help with a difference that already exists.

Order matters here. Only the first item's colour is considered when painting, and the first item is presumably the solid being cut. On an empty difference the first primitive to subtract would silently take that role, so I throw InvalidOperationException there. The price of a fresh list is that later additions to the caller's list no longer reach the difference once Subtract has run, so the comments should say that the constructor keeps the list and that Subtract replaces it.

Take an array holding only block. Today Items.Add(drill) throws; with the new method, Subtract(drill, slot) leaves Items as block, drill, slot while the array still holds just block. A test should pin down that order, the untouched source list, the returned instance being the same one, and the exception for a difference without items. Passing a null array fails with ArgumentNullException from Concat, before Items is reassigned.

@@ -21,6 +21,9 @@
     {
     }
 
+    /// <summary>
+    /// Keeps the given list rather than copying it; Subtract never writes to that list.
+    /// </summary>
     public DifferencePrimitive(IList<AnyPrimitive> list)
     {
       Items = list ?? throw new ArgumentNullException(nameof(list));
@@ -31,6 +34,21 @@
     /// </summary>
     public DifferencePrimitive(IEnumerable<AnyPrimitive> collection) : this(collection.ToList())
     {
+    }
+
+    /// <summary>
+    /// Cuts away further primitives after the ones already listed and returns this difference, so
+    /// that calls can be chained. Items is replaced by a new list, because the present one may
+    /// belong to the caller or have a fixed size.
+    /// </summary>
+    public DifferencePrimitive Subtract(params AnyPrimitive[] tools)
+    {
+      // Without this check the first tool would take the place of the solid to be cut.
+      if (Items.Count == 0)
+        throw new InvalidOperationException("Cannot subtract from a difference that has no items.");
+
+      Items = Items.Concat(tools).ToList();
+      return this;
     }
 
     protected override void PaintInternal(IEvaluationContext context, IPainter3D painter)
